The navigation list in the security center window can only be used with the mouse. A keyboard user can move the selection, but no key opens the chosen section. When the window is opened with a section title, that section's page appears while the list shows nothing selected, so neither the user nor the keyboard has a starting point. Pressing Enter in the list should open the selected section exactly as a click does, and a window opened for a section should start with that entry selected. Titles that match no entry should still select nothing.

The only input that opens a section from the list is the mouse. ListBox_MouseLeftButtonUp clears the frame's history, reads listbox.SelectedItem and passes its title to BindData. A WPF ListBox already moves its selection with the arrow keys, so a keyboard user can highlight an entry, but nothing in this handler reacts to a key. The heading, icon and page then stay on the previous section.

The second half of the gap is in the constructor. It calls BindData(title), which sets the heading and navigates the frame, but it never touches the list's selection. PageSecurityCenter opens this window with titles such as "设备安全性", so the page for that section loads while the list has no selected entry. For keyboard use this matters more than it does for the mouse, because SelectedItem is what Enter would have to act on.

I considered hooking SelectionChanged instead of a key, and I reject it for two reasons. Every arrow press would build a new page and navigate to it, so moving down several entries would load every section on the way. Selecting the entry that is already selected also raises no event, and yet that is how a user gets back to the start of a section after a page has navigated deeper inside the frame. Enter matches the click: it is a deliberate action, and it works again on the same entry.

The click's body therefore moves into OpenSelectedSection, and both handlers call it. That keeps the order in one place: the history is cleared first, then the selection is read, then BindData runs. I attach ListBox_KeyDown in the constructor, next to the selection code. ListBox leaves Enter unhandled in KeyDown unless KeyboardNavigation.AcceptsReturn is set, so the bubbling event is enough. Space is different, because ListBox handles it itself for selection, so I leave it alone.

For the initial selection I walk the items collection and set SelectedItem where Title equals the constructor's title. This assumes that the list's ItemsSource is bound to its DataContext, which is probably so but still has to be checked in the XAML. With "设备安全性", the present constructor loads the page and leaves SelectedItem null. The new one loads the same page and selects the matching entry, so Enter straight after focusing the list reopens that section. With the default empty title the loop finds no match, SelectedItem stays null, and the call to BindData is the same as before.

Some key cases need care. Holding Enter produces repeated KeyDown events, and each one would otherwise create another page, so a repeat is marked handled but opens nothing. If nothing is selected, the key handler returns before OpenSelectedSection runs, because clearing the history without opening anything would cost the user their way back. The mouse path keeps its present order and still clears the history in that case.

One mouse effect follows from the initial selection. If the user releases the button on an empty part of the list right after opening the window with a title, SelectedItem is no longer null, so the current section is opened afresh. The handler already behaves that way once any entry has been selected, so I accept it. The existing comment ties the null case to a click that selects no entry, which is too narrow, and I reword it to say that SelectedItem is null until an entry has been selected.

A test should construct the window with "设备安全性" and check that the selected ItemModel has that title, then construct it without a title and check that SelectedItem is null. It should also select "账户保护", raise KeyDown with Key.Enter on the list and expect labelTitle to read "账户保护". Another key such as Key.Down should leave the heading alone. Keyboard focus probably stays in the list after the frame navigates, but that is worth trying by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows a centered window with an eight-entry navigation list and a frame, and the optional
- * constructor title picks the first page. BindData is the one route from a title to the view: it
- * sets the label and the header icon, and navigates the frame to a new page for that title. List
- * clicks clear the frame's back history and then call BindData with the clicked entry's title. For
- * that reason the list titles must match BindData's case strings exactly. The home button replaces
- * this window with an UpdateWindow.
+ * constructor title picks the first page and the selected list entry. BindData is the one route
+ * from a title to the view: it sets the label and the header icon, and navigates the frame to a new
+ * page for that title. A click or the Enter key in the list clears the frame's back history and
+ * then calls BindData with the selected entry's title. For that reason the list titles must match
+ * BindData's case strings exactly. The home button replaces this window with an UpdateWindow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The title must equal one of BindData's case strings for a page to load.
-        /// PageSecurityCenter passes seven of them.
+        /// PageSecurityCenter passes seven of them. The list entry with the same title starts out
+        /// selected; a title that matches no entry selects nothing.
         /// </summary>
         public SecurityCenterWindow(string title = "")
         {
@@ -50,6 +51,18 @@
             // Runs after InitializeComponent, because it writes to labelTitle, imageTitle and
             // pageFrame.
             BindData(title);
+
+            // Show the opened section in the list, so that the keyboard has an entry to start from.
+            foreach (ItemModel item in items)
+            {
+                if (item.Title == title)
+                {
+                    listbox.SelectedItem = item;
+                    break;
+                }
+            }
+
+            listbox.KeyDown += ListBox_KeyDown;
         }
 
         /// <summary>
@@ -94,10 +107,34 @@
         /// </summary>
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedSection();
+        }
+
+        /// <summary>
+        /// Enter opens the selected section, as a click does. The arrow keys only move the
+        /// selection, so passing over an entry does not load its page.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection there is nothing to open, and the history is kept.
+            if (e.Key != Key.Enter || listbox.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not create one page after another.
+            if (!e.IsRepeat)
+                OpenSelectedSection();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard: clears the history and loads the selected entry.
+        /// </summary>
+        private void OpenSelectedSection()
+        {
             ClearHistory();
 
             var item = listbox.SelectedItem as ItemModel;
-            // A click that selects no entry leaves SelectedItem null, and the current page stays.
+            // SelectedItem is null until an entry has been selected, and the current page stays.
             if (item == null)
                 return;
             BindData(item.Title);
